The star bursts always come out the same way: three stars per frame, scattered over a fixed strip 2.5 units to each side of the object and up to one unit above it. A level that wants a faster, denser shower, or a narrower or taller one that fits a smaller answer cell, cannot get it without changing the code. Make the emission rate and the spawn area adjustable, both in the inspector and from code at runtime. Keep the defaults so that existing scenes and tests see exactly the bursts they see now.

At present Update runs whenever particlesCount is positive and timer is below counter*2. Each frame a fixed loop of three iterations instantiates the stars prefab at transform.position plus an offset with x from Random.Range(-2.5f,2.5f) and y from Random.Range(0f,1f), parents it to this object, and adds 0.1 to timer. The count of three and both ranges are literals in the loop, so each burst has one shape. The only knob a caller has is counter, through the timer limit, plus particlesCountSet, which resets timer and restarts a burst.

The limit depends on timer, not on frames, and every star adds 0.1 no matter how many are emitted per frame. So counter sets roughly how many stars a burst has, about 20 times counter, and the per-frame count sets how quickly they appear. Exposing the per-frame count therefore gives a real rate control that leaves burst size where it is. The spawn rectangle is the other visible setting: its half width and its height decide where the shower appears around the object.

I want three public fields with initializers matching the current literals: starsPerFrame = 3, spreadX = 2.5f and spreadY = 1f. Public fields fit the class, which already exposes counter, timer and particlesCount this way, and Unity shows them in the inspector. The loop runs starsPerFrame times and builds the offset from -spreadX..spreadX and 0..spreadY. With the defaults the calls are Random.Range(-2.5f,2.5f) and Random.Range(0f,1f) as now, so the random sequence and every star position stay the same for existing scenes.

A gameManager that decides per question how the shower should look needs a runtime setter. I put it next to particlesCountSet and name it burstShapeSet in the same lower-camel style, taking a per-frame count, a half width and a height. It only stores the values and does not touch timer or particlesCount. Shaping a burst and starting one stay separate, so a caller can set the shape and then call particlesCountSet, or change the shape partway through a burst.

I could instead add an overload of particlesCountSet that takes the shape, but that ties two concerns together and makes every caller that only restarts a burst think about shape. Making the timer step configurable is another option, but that changes what counter means, and counter is already set from outside. Leaving both the timer arithmetic and counter's meaning alone keeps callers' existing settings valid.

There are edge cases. A per-frame count of zero or less would be bad: the loop would never run, timer would never grow, and the object would stay in "bursting" state forever with nothing visible. So Update clamps the count with Mathf.Max(1, starsPerFrame) into a local, and burstShapeSet clamps as well so the stored value stays sane. A negative spread typed into the inspector would swap the range ends. Rather than depend on how Random.Range treats min greater than max, Update takes Mathf.Abs of both spreads. A spread of zero is allowed: all stars start on a vertical or horizontal line, which is a legitimate effect. Mathf comes from UnityEngine, which the file already imports.

For an example, take counter 3 and the default count of 3. Under both the current and the new lines the limit is 6, timer reaches about 6 after about 20 frames, and about 60 stars appear. With starsPerFrame set to 7, timer rises 0.7 per frame and the check before the ninth frame still passes at about 5.6, so the burst ends after 9 frames and 63 stars, a faster shower of about the same size. With burstShapeSet(3, 1f, 2f) the rate is unchanged, but x offsets fall in -1..1 and y offsets in 0..2 instead of -2.5..2.5 and 0..1.

Two comments need updating. The one above the Update condition says a frame adds 0.3 and a burst lasts about 20 frames. That holds only for the default and has to be rephrased in terms of starsPerFrame. The class header says Update emits three stars per frame and has to name the setting instead. The comment about prefab settings inside the loop stays accurate and is left alone.

getJavabha and the javabCell arithmetic are untouched, so the existing level test keeps getting 0, 3, 7. It also adds the component, sets counter to 1 and calls particlesCountSet(1), and with the initializers in place it sees the same defaults as before. A new test should pin three things: after one Update with defaults the object has three star children; after burstShapeSet(5, 0f, 0f) one Update yields five children, all at the object's position; and burstShapeSet(0, …) stores 1 rather than 0.

@@ -1,8 +1,9 @@
 /*
  * Spawns star objects as children of this object in short bursts and computes running start
- * offsets from the lengths of the gameManager javabha entries. Update emits three stars per frame
- * while particlesCount is positive and timer is below twice counter; particlesCountSet restarts a
- * burst.
+ * offsets from the lengths of the gameManager javabha entries. Update emits starsPerFrame stars per
+ * frame (three by default) inside a spreadX by spreadY area while particlesCount is positive and
+ * timer is below twice counter; particlesCountSet restarts a burst and burstShapeSet changes its
+ * rate and area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public List<int> javabLength; 
     public List<int> javabCell; 
     public int lengthF;
+    // Stars emitted per frame during a burst, and the half width and height of the area above
+    // this object where they appear; the defaults give three stars over -2.5..2.5 by 0..1.
+    public int starsPerFrame = 3;
+    public float spreadX = 2.5f;
+    public float spreadY = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,13 +32,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Each star adds 0.1, so a frame adds 0.3; with counter 3 the limit is 6 and a burst lasts
-        // about 20 frames, about 60 stars.
+        // Each star adds 0.1, so a frame adds 0.1 per star emitted; with counter 3 the limit is 6
+        // and a burst gives about 60 stars whatever starsPerFrame is, so starsPerFrame only sets
+        // how fast it plays out (the default 3 takes about 20 frames).
         if (particlesCount>0 && timer<counter*2) 
                    {
-                       for (int i = 0; i < 3; i++)
+                       int perFrame = Mathf.Max(1, starsPerFrame);
+                       float halfWidth = Mathf.Abs(spreadX);
+                       float height = Mathf.Abs(spreadY);
+                       for (int i = 0; i < perFrame; i++)
                     {
-                        GameObject  z = Instantiate(stars,transform.position +new Vector3(Random.Range(-2.5f,2.5f),Random.Range(0f,1f),0), Quaternion.identity);
+                        GameObject  z = Instantiate(stars,transform.position +new Vector3(Random.Range(-halfWidth,halfWidth),Random.Range(0f,height),0), Quaternion.identity);
                         z.transform.parent = transform;
                         // These settings go to the stars prefab, not to z, so they shape stars
                         // instantiated after this one; integer Random.Range excludes its upper
@@ -50,6 +60,13 @@
     {
             timer =0;
             particlesCount = pCount ;
+    }
+
+    public void burstShapeSet(int perFrame, float halfWidth, float height)
+    {
+            starsPerFrame = Mathf.Max(1, perFrame);
+            spreadX = halfWidth;
+            spreadY = height;
     }
 
     public void getJavabha()
